Relic's extra Dash state machine is only half set up. It is bolted onto the cloned body, but it is not registered for networking, so other players probably never see a dash. It is also not returned to Idle when Relic dies or is stunned or frozen, so a dash can keep running on a dead or stunned body. Extra machines should behave like the body's own Weapon machine. A skill that names a machine the body does not have should also fail while content is built, not when the skill is first used.

Today CreateCharacter adds the Dash machine with a plain AddComponent<EntityStateMachine>. It sets customName to "Dash" and makes Idle both the initial and the main state, and nothing else touches it. That is enough for GenericSkill to find the machine by name, so MagnetDash starts on it. But a body's state machines are not just components that happen to sit on the object. The game keeps them in several lists on other components, and only the machines in those lists get the shared behaviour.

Three such lists matter here. NetworkStateMachine.stateMachines decides which machines send their state changes from the authority to other clients, and each machine gets its network index from its place in that array. CharacterDeathBehavior.idleStateMachine holds the machines forced to Idle when the body dies. SetStateOnHurt.idleStateMachine holds the machines forced to Idle when the body is stunned or frozen. The cloned Commando body probably already lists its Weapon machine in all three, and the Dash machine is in none of them.

In practice this means MagnetDash runs for the owner but is probably never mirrored to other players, since the state change never goes over the network. It also means that if Relic dies or is frozen in the middle of a dash, the Weapon machine drops to Idle but the Dash machine does not. The dash then keeps running on a body that should be inert.

RelicEnemy clones bodyPrefab after CreateCharacter has run, so the enemy version inherits the same gaps. The fix belongs in this file, where the machine is made. If I wire the machine on bodyPrefab before anything clones it, the enemy clone should get the wiring for free. Unity's instantiate remaps references to components inside the cloned hierarchy, so the cloned arrays should point at the clone's own Dash machine, not the survivor prefab's.

I considered patching the three arrays inline, right after the existing AddComponent call. That would work for one machine, but it would repeat the same append three times in CreateCharacter and leave the next extra machine to be wired by hand again. So I am moving machine creation into one private helper that takes a name. It adds the component, sets Idle as initial and main state (keeping the existing comment about SetNextStateToMain returning to Idle), and appends the machine to each of the three arrays.

Each component is fetched with GetComponent and skipped if it is missing. That way a body template without SetStateOnHurt or CharacterDeathBehavior does not break the build. Appending goes through a small helper that copies the old array into one a slot longer with Array.Copy and puts the new machine at the end. It treats a null array as empty. Appending at the end keeps the network indices of the existing machines where they were, which matters because those indices are what the network messages refer to.

The helper also refuses a name the body already uses and throws InvalidOperationException. Two machines sharing a customName would make lookup by name depend on component order. That would be a silent bug, and failing at content build time is better than that. Commando has no machine called Dash, so the only call today passes.

The second half of the same problem is the name link itself. Every SkillInfo call passes a machine name as a bare string: "Weapon" for the disc, both secondaries, the bomb glaive and the special, and "Dash" for the utility. A typo in one of those strings, or renaming the Dash machine without updating MagnetDash's def, would compile fine and register fine. GenericSkill would then find no machine and the skill would probably fail with a null reference the first time it is pressed.

So after the bomb glaive def is built, CreateCharacter will check every def that can land in a slot against the machines the body really has. That covers the variants of the four families held by skillLocator.primary, secondary, utility and special, plus throwBombGlaiveSkillDef, which sits in no family but is swapped into the secondary slot at runtime by GlaiveSkillComponent. I deliberately walk the four SkillLocator slots rather than every GenericSkill on the body. The clone keeps Commando's own GenericSkill components, and their families are not Relic's concern. The comparison is an exact string match on customName, the same way machines are looked up by name.

A worked example: after CreateCharacter today, bodyPrefab probably carries the Body and Weapon machines from Commando plus Dash. Its NetworkStateMachine array has two entries, and Dash is not one of them. After the change the array has three entries, with Dash at index 2, and the death and stun arrays each gain Dash at their end as well.

On the check side, the defs name Weapon and Dash, both found, so nothing throws and the SurvivorDef is registered as before. If the utility def instead said "dash" in lower case, the check would throw. The message would name RelicMagnetDash, the machine name "dash" and RelicBody, and it would fire while content is being built rather than in a run.

Several comments become false or incomplete and need mending. The file header should say the Dash machine is networked and idled on death and stun, and that activation machines are checked. The doc on bodyPrefab should mention that the new helpers read its components. The SkillInfo doc should say that machineName must name a machine the body has, either one of the cloned body's own or one added through the new helper. The comment block above the old AddComponent call keeps its explanation of why Dash exists and points at the helper for the wiring. Nothing a caller uses changes: bodyPrefab and throwBombGlaiveSkillDef keep their names and values, and the skill defs, families and SurvivorDef are built and registered in the same order.

A test should spawn Relic and assert three things: the Dash machine is in NetworkStateMachine.stateMachines, it is in CharacterDeathBehavior.idleStateMachine, and it is in SetStateOnHurt.idleStateMachine where that component exists. A behavioural test should start MagnetDash, kill or freeze the body, and assert that the Dash machine's state becomes Idle. The same array assertions should hold for the enemy body cloned from bodyPrefab, to pin down that the wiring survives the clone. The existing assertions about throwBombGlaiveSkillDef should still pass unchanged, since that def is built exactly as before and only read by the check.

@@ -1,10 +1,12 @@
 /*
  * Builds Relic's playable body and survivor entry. CreateCharacter clones the game's Commando
- * body, overwrites its stats from a BodyInfo, adds a second state machine named Dash and a
+ * body, overwrites its stats from a BodyInfo, adds a second state machine named Dash that is
+ * networked and put back to Idle on death and stun like the body's own machines, adds a
  * GlaiveSkillComponent, then fills the four skill slots with new skill families. Every def,
  * family, body and the SurvivorDef go into the ContentPacks lists, so all of this must run before
  * content loads. The bomb glaive def is built the same way but kept out of the families, held in
- * throwBombGlaiveSkillDef.
+ * throwBombGlaiveSkillDef. Before the SurvivorDef is made, every def that can reach a slot is
+ * checked to name a state machine the body really has.
  */
 using EntityStates;
 using R2API;
@@ -20,8 +22,9 @@
     internal static class RelicSurvivor
     {
         /// <summary>
-        /// Set once by CreateCharacter; AddSkill names the families from it and RelicEnemy clones
-        /// it, so both need it assigned first.
+        /// Set once by CreateCharacter; AddSkill names the families from it, AddStateMachine and
+        /// the activation machine check read its components, and RelicEnemy clones it (inheriting
+        /// the wired Dash machine), so all of them need it assigned first.
         /// </summary>
         internal static GameObject bodyPrefab;
         internal static SkillDef throwBombGlaiveSkillDef;
@@ -50,12 +53,8 @@
 
             // A second EntityStateMachine: skills whose activation machine is named Dash run on
             // it, so MagnetDash can run beside a state on the Weapon machine instead of replacing
-            // it.
-            EntityStateMachine dashMachine = bodyPrefab.AddComponent<EntityStateMachine>();
-            dashMachine.customName = "Dash";
-            // Idle as both initial and main state means SetNextStateToMain on this machine, as
-            // MagnetDash calls it, returns to Idle.
-            dashMachine.initialStateType = dashMachine.mainStateType = new SerializableEntityStateType(typeof(Idle));
+            // it. AddStateMachine also networks it and idles it on death and stun.
+            AddStateMachine("Dash");
             bodyPrefab.AddComponent<GlaiveSkillComponent>();
 
             SkillLocator skillLocator = bodyPrefab.GetComponent<SkillLocator>();
@@ -72,6 +71,9 @@
             // CreateSkillDef still registers it in ContentPacks.skillDefs, but it belongs to no
             // family, so no loadout slot offers it.
             throwBombGlaiveSkillDef = CreateSkillDef(SkillInfo("RelicBombGlaive", "SECONDARY_BOMB_GLAIVE", typeof(BombDiscThrow), "Weapon", 5f, InterruptPriority.Skill));
+            // The bomb glaive is passed on its own because it is in no family, yet it replaces the
+            // secondary at runtime; a machine name with a typo fails here instead of on first use.
+            CheckActivationMachines(skillLocator, throwBombGlaiveSkillDef);
 
             SurvivorDef survivorDef = ScriptableObject.CreateInstance<SurvivorDef>();
             survivorDef.cachedName = "Relic";
@@ -132,9 +134,77 @@
         }
 
         /// <summary>
+        /// Adds an EntityStateMachine with the given name to bodyPrefab and makes it a full member
+        /// of the body: NetworkStateMachine sends its states to other clients, CharacterDeathBehavior
+        /// puts it back to Idle when the body dies, and SetStateOnHurt does the same on stun or
+        /// freeze. A name the body already uses is refused, since lookup by name would then depend
+        /// on component order.
+        /// </summary>
+        private static EntityStateMachine AddStateMachine(string machineName)
+        {
+            if (FindStateMachine(machineName) != null)
+            {
+                throw new InvalidOperationException(bodyPrefab.name + " already has a state machine named " + machineName);
+            }
+
+            EntityStateMachine machine = bodyPrefab.AddComponent<EntityStateMachine>();
+            machine.customName = machineName;
+            // Idle as both initial and main state means SetNextStateToMain on this machine, as
+            // MagnetDash calls it, returns to Idle.
+            machine.initialStateType = machine.mainStateType = new SerializableEntityStateType(typeof(Idle));
+
+            // Appended last, so the network indices of the machines already listed do not move.
+            NetworkStateMachine networkStateMachine = bodyPrefab.GetComponent<NetworkStateMachine>();
+            if (networkStateMachine != null)
+            {
+                networkStateMachine.stateMachines = AppendMachine(networkStateMachine.stateMachines, machine);
+            }
+
+            CharacterDeathBehavior deathBehavior = bodyPrefab.GetComponent<CharacterDeathBehavior>();
+            if (deathBehavior != null)
+            {
+                deathBehavior.idleStateMachine = AppendMachine(deathBehavior.idleStateMachine, machine);
+            }
+
+            SetStateOnHurt setStateOnHurt = bodyPrefab.GetComponent<SetStateOnHurt>();
+            if (setStateOnHurt != null)
+            {
+                setStateOnHurt.idleStateMachine = AppendMachine(setStateOnHurt.idleStateMachine, machine);
+            }
+
+            return machine;
+        }
+
+        private static EntityStateMachine FindStateMachine(string machineName)
+        {
+            foreach (EntityStateMachine machine in bodyPrefab.GetComponents<EntityStateMachine>())
+            {
+                if (machine.customName == machineName)
+                {
+                    return machine;
+                }
+            }
+            return null;
+        }
+
+        private static EntityStateMachine[] AppendMachine(EntityStateMachine[] machines, EntityStateMachine machine)
+        {
+            int count = machines == null ? 0 : machines.Length;
+            EntityStateMachine[] result = new EntityStateMachine[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(machines, result, count);
+            }
+            result[count] = machine;
+            return result;
+        }
+
+        /// <summary>
         /// One template for every Relic skill: one stock, one stock back per recharge interval, and
         /// tokens built as prefix + token + _NAME or _DESCRIPTION, so PRIMARY_DISC gives the
-        /// PRIMARY_DISC_NAME key that Tokens defines.
+        /// PRIMARY_DISC_NAME key that Tokens defines. machineName must name a machine the body
+        /// has, one of the cloned body's own or one added through AddStateMachine;
+        /// CheckActivationMachines enforces this once all defs exist.
         /// </summary>
         private static SkillDefInfo SkillInfo(string skillName, string token, Type state, string machineName, float rechargeInterval, InterruptPriority interruptPriority)
         {
@@ -214,5 +284,33 @@
             skill._skillFamily = skillFamily;
             return skill;
         }
+
+        /// <summary>
+        /// Checks the variants of the four SkillLocator slots, plus any defs that reach a slot only
+        /// by override, against the state machines on bodyPrefab. Commando's own GenericSkills
+        /// left on the clone are not Relic's and are not walked.
+        /// </summary>
+        private static void CheckActivationMachines(SkillLocator skillLocator, params SkillDef[] overrideDefs)
+        {
+            foreach (GenericSkill slot in new[] { skillLocator.primary, skillLocator.secondary, skillLocator.utility, skillLocator.special })
+            {
+                foreach (SkillFamily.Variant variant in slot._skillFamily.variants)
+                {
+                    CheckActivationMachine(variant.skillDef);
+                }
+            }
+            foreach (SkillDef skillDef in overrideDefs)
+            {
+                CheckActivationMachine(skillDef);
+            }
+        }
+
+        private static void CheckActivationMachine(SkillDef skillDef)
+        {
+            if (FindStateMachine(skillDef.activationStateMachineName) == null)
+            {
+                throw new InvalidOperationException("Skill " + skillDef.skillName + " runs on state machine " + skillDef.activationStateMachineName + ", which " + bodyPrefab.name + " does not have");
+            }
+        }
     }
 }
